A profile holds a minimum and a maximum length for the identification PIN, but nothing relates the two. If they are set the wrong way round, say 8 as the minimum and 4 as the maximum, the profile hands out a range that no PIN can meet, and that range is also written to the profile XML.

Such a pair should be read as the range it spans, here 4 to 8, regardless of which limit was set first. Setting either limit must never fail, and pairs in the right order, equal limits and unset limits must read as they do today.

PinIdentifikationMinLength and PinIdentifikationMaxLength are two independent nullable auto-properties, and the comment above them says outright that the class does not relate them. Each returns exactly what was assigned. That is harmless while the pair is in order, but when the minimum is larger than the maximum the profile describes an empty range: no length is both at least 8 and at most 4. The model is the one place where both limits sit side by side, so it makes sense to settle their order here.

The effect reaches beyond the object. The XML factory reads both properties and turns each into an attribute of the same name, so a reversed pair goes into the profile unchanged. Anything that later checks a PIN against both limits probably rejects every PIN, with nothing pointing back to the settings. A repair in the XML factory alone would leave every other reader of the model with the wrong pair, which is why I prefer the model.

The obvious alternative is a setter that throws when the limits cross. I decide against it because the limits arrive one at a time. Moving a valid range of 4 to 6 up to 8 to 10 passes through a minimum of 8 against a maximum of 6, and a throwing setter would refuse a change whose end result is fine. The profile factory creates the model with new ZEProfilModel, probably filling it through an initializer, and there too the order of assignment should not matter. Saved profiles that already carry a reversed pair would probably stop loading as well.

Swapping inside the setters has a quieter form of the same fault. With 4 to 6 in place, assigning 8 as the minimum would store 6 and 8, and the following maximum of 10 would leave 6 to 10 instead of 8 to 10. So the setters should keep just what they are given, in two private fields, and the order should be worked out on reading. The minimum getter returns the smaller value and the maximum getter the larger one, both relying on one private check so that they cannot disagree.

Take a minimum of 8 and a maximum of 4. Today the properties return 8 and 4, and the attributes carry those numbers. With the new getters they return 4 and 8, whichever was assigned first. Take the move from 4 to 6 up to 8 to 10: after the first assignment the model reads 6 to 8 for a moment, where today it reads 8 and 6, and after the second it reads 8 to 10, as it does today.

The check is a plain greater-than on two int? values. In C# that comparison is false as soon as either side is null, so a profile with only one limit, or with none, returns what was assigned and null stays null in its own property. Equal limits such as 4 and 4 are not reversed either and come back untouched. I leave zero and negative lengths alone; they are a separate question from the order of the pair.

There is one cost I accept. While a reversed pair is stored, a caller that changes only one limit works against the assigned values, not the ones it reads. With 8 and 4 stored, the model reads 4 to 8; assigning 10 as the maximum then gives 8 to 10. Writing the minimum it has just read back onto the same object gives 4 to 4. Copying both limits to another profile is safe, since the copy receives them in order. Keeping the assigned values is what makes the move of a range work, so I take this trade, and the property comments should say that the order is settled on reading.

Property names, types and public setters stay, so callers compile unchanged. The comment that denies any relation becomes false and has to be replaced, and the file header should mention the rule. A test should pin the reversed pair in both assignment orders, the move from 4 to 6 up to 8 to 10, equal limits, and each limit set alone with the other still null.

@@ -2,7 +2,8 @@
  * Root of a time recording profile. It gathers booking actions, employees, export settings, users,
  * person groups, automatic modes and places, along with booking timing options, PIN length limits
  * and display settings. The constructor creates every list and the nested employee and export
- * models, while CorporateDesign and CorporateIdentity start null.
+ * models, while CorporateDesign and CorporateIdentity start null. The two PIN length limits are
+ * always read in ascending order, even if they were set the wrong way round.
  */
 using RENBETIX.Extensions.ZEProfil.Abstracts.Enums;
 using System;
@@ -12,6 +13,10 @@
 {
     public class ZEProfilModel
     {
+        // The limits as assigned; the properties put them in order when they are read.
+        private int? _pinIdentifikationMinLength;
+        private int? _pinIdentifikationMaxLength;
+
         public ZEProfilModel()
         {
             ZEBuchungAktionList = new List<ZEBuchungAktionModel>();
@@ -61,10 +66,31 @@
         public string DisplayLanguage { get; set; }
         public string HomeDisplayMessage { get; set; }
         /// <summary>
-        /// Each bound is nullable on its own; this class does not relate them.
+        /// Nullable on its own. If both limits are set the wrong way round, the smaller one is
+        /// returned here. The order is settled on reading, so either limit may be set first.
         /// </summary>
-        public int? PinIdentifikationMinLength { get; set; }
-        public int? PinIdentifikationMaxLength { get; set; }
+        public int? PinIdentifikationMinLength
+        {
+            get
+            {
+                return ArePinLengthsReversed() ? _pinIdentifikationMaxLength : _pinIdentifikationMinLength;
+            }
+            set { _pinIdentifikationMinLength = value; }
+        }
+
+        /// <summary>
+        /// Nullable on its own. If both limits are set the wrong way round, the larger one is
+        /// returned here.
+        /// </summary>
+        public int? PinIdentifikationMaxLength
+        {
+            get
+            {
+                return ArePinLengthsReversed() ? _pinIdentifikationMinLength : _pinIdentifikationMaxLength;
+            }
+            set { _pinIdentifikationMaxLength = value; }
+        }
+
         public bool? PinIdentifikationPrimary { get; set; }
 
         /// <summary>
@@ -75,5 +101,13 @@
         /// Starts null, like CorporateDesign.
         /// </summary>
         public ZECorporateIdentityModel CorporateIdentity { get; set; }
+
+        /// <summary>
+        /// False as soon as one of the limits is null, and for equal limits.
+        /// </summary>
+        private bool ArePinLengthsReversed()
+        {
+            return _pinIdentifikationMinLength > _pinIdentifikationMaxLength;
+        }
     }
 }
